In the settings writer, the helper that builds a command takes an identifier, a parameter list and an optional connection type whose "undefined" default means "leave it alone". Stored lines and program deletes are squeezed through that one signature, so the command being sent is hard to read at the call. Each caller should state its command's own properties, with only the shared reply handling in common. What is sent must not change.

CreateCommand does two unrelated jobs. It copies its arguments into a new HSCommand, and it wires DataReceived and ErrorReceived to that command. Only the wiring is really shared. The copying serves two quite different callers: the constructor, which passes HSCommand.Custom and the parameters of a stored line, and the delete loop, which passes HSCommand.FlpPrg, a program number and the RST connection. To serve both, the signature carries an optional type with Undefined as its default, and the body tests for that value to decide whether ConnectionType is touched at all.

The test is there only because the properties travel through a parameter list. HSCommand can already be filled with an object initializer, as CreateCommand itself does for Identifier, so a caller that has no connection type can simply not mention it. I therefore let each caller build its command and reduce the helper to attaching the handlers and returning the command. Two separate factory methods would also remove the test, but each would have a single caller and both would still need a common place for the handlers. Because the helper no longer creates anything, it gets a name that says what it does.

The one thing that needs care is the order of assignment. The present body sets Identifier, then ConnectionType if one is given, then Parameter. The comment in the constructor says that with the Custom identifier a stored line sets identifier, type and parameters itself, so Parameter probably has a setter that looks at Identifier. C# runs object initializer members in the order they are written, so I keep Identifier first and Parameter last in both places, and extend the comment to say why, since someone could otherwise sort the members without a second thought.

For a stored line, type is Undefined today, the condition is false, and the command gets Identifier Custom followed by line.GetParameter(). With the initializer the same two assignments happen in the same order, and ConnectionType is again never assigned here. For the delete loop with i at 3, today's call sets Identifier to FlpPrg, ConnectionType to RST and Parameter to HSCommand.GetParameter(3); the initializer does exactly those three in that sequence. The loop header is untouched, so deletes are still queued from the last program down to the first. The handlers capture the command as before, only as a method parameter and not a local.

Nothing outside the class should notice: the helper is private, and the settings page and the update manager only construct the writer with their data and a callback, the update manager also subscribing to ProgressEventHandler. A test worth having would pin down the commands themselves: one stored line keeps the type it brings along, and a device reporting two programs gets deletes for 2 and then 1, both over RST, ahead of the stored lines. That would also catch a later reordering of the initializer members.

@@ -42,8 +42,12 @@
 			commandsToSend = new Queue<HSCommand>();
 
 			// With the Custom identifier each stored line sets identifier, type and parameters
-			// itself.
-			settingsCommands = data.Select(line => CreateCommand(HSCommand.Custom, line.GetParameter())).ToList();
+			// itself, so Parameter has to be assigned after Identifier.
+			settingsCommands = data.Select(line => AttachHandlers(new HSCommand
+			{
+				Identifier = HSCommand.Custom,
+				Parameter = line.GetParameter()
+			})).ToList();
 
 			// Stored programs are added with number 0, so the programs on the device are removed
 			// first. Command 30 goes directly to HSCommandQueue; its reply queues the deletes and
@@ -59,12 +63,12 @@
 			}
 		}
 
-		HSCommand CreateCommand(string identifier, List<string> parameter, HSCommand.Connection type = HSCommand.Connection.Undefined)
+		/// <summary>
+		/// Hooks the command into the writing: once it is accepted or has failed, the next one
+		/// is sent. Returns the same command.
+		/// </summary>
+		HSCommand AttachHandlers(HSCommand cmd)
 		{
-			var cmd = new HSCommand { Identifier = identifier };
-			if (type != HSCommand.Connection.Undefined)
-				cmd.ConnectionType = type;
-			cmd.Parameter = parameter;
 			// A rejected reply can also bring DataReceived(null); the error handler moves on then.
 			cmd.DataReceived = (res) => { if (res != null) SendNextCmd(); };
 			cmd.ErrorReceived = (res) =>
@@ -89,7 +93,12 @@
 			// From the last to the first, so the numbers stay valid while the device renumbers.
 			for (var i = programCount; i > 0; i--)
 			{
-				commandsToSend.Enqueue(CreateCommand(HSCommand.FlpPrg, HSCommand.GetParameter(i), HSCommand.Connection.RST));
+				commandsToSend.Enqueue(AttachHandlers(new HSCommand
+				{
+					Identifier = HSCommand.FlpPrg,
+					ConnectionType = HSCommand.Connection.RST,
+					Parameter = HSCommand.GetParameter(i)
+				}));
 			}
 			Start();
 		}
